When a piece fails, the file moves to the broken list and stays there for good. The only way to try again is to queue the same path from scratch. That reads the whole file again and resends every piece, including the ones the server already accepted.

A caller should be able to resume a broken file by its path, or resume all broken files at once. Each resumed file goes back into the normal queue and continues from the piece that failed. This is what the broken list exists for, and it saves bandwidth on large files.

Today the upload chain takes the first file in `loadingfileList` and sends `sections[0]`. On success it removes that piece and sends the next one. On failure the callback sets `_file.state` to "breaked", adds the file to `breakFileList`, removes it from `loadingfileList` and moves on with `StartUploadFile`. The success path is the only place that removes pieces. So a broken file still holds the piece that failed, at index 0, followed by every piece that was never sent. Its `md5` and the in-memory bytes of each remaining piece are also still there. Everything a resume needs is already kept; nothing in the class uses it.

The need follows directly. `breakFileList` is public and only ever grows. A caller who wants to retry has two bad options. One is `AddUploadFile(path)` again, which creates a brand new entry that starts at piece 0 and leaves a stale entry behind in `breakFileList`. The other is to move the object into `loadingfileList` by hand, which skips the state reset and does not restart the chain if it has gone idle. The class should offer the retry itself.

Take a 2,500,000-byte file as an example. `AddUploadFile` makes three sections, and `UploadItemFile` sends these range strings: "0-1048575/2500000", "1048576-2097151/2500000" and "2097152-2499999/2500000". Say the second request fails. Afterwards the file sits in `breakFileList` with two sections, 1048576–2097152 and 2097152–2500000, and state "breaked". Under the present lines a retry through `AddUploadFile` rereads the disk and sends all three ranges again, starting with "0-1048575/2500000". With the new code, resuming that path puts the same object back at the end of the queue with state "waiting". The chain then sends "1048576-2097151/2500000" followed by "2097152-2499999/2500000", both with the md5 computed when the file was first queued.

I will add two public entry points. `ResumeBreakFile(string path)` finds the first broken entry whose `url` matches and returns whether it found one. `ResumeAllBreakFiles()` requeues every broken file and returns how many it moved. Both share a private helper, `RequeueBreakFile`. The helper removes the file from `breakFileList`, sets `state` back to "waiting" and appends it to `loadingfileList`. Both entry points then call `InitUploadFile`. I match on `url` because that is the only key callers hold: `AddUploadFile` takes a path and stores it as `url`, and the test suite already identifies files that way. Returning a bool and a count lets a caller tell "nothing to resume" apart from "resumed", without any new exceptions.

Another approach would be an automatic retry inside the fail callback: requeue straight away, or retry the same piece a few times before giving up. I am not doing that. It changes what existing callers see, because a failing server would no longer leave the file in `breakFileList`, and the test suite already expects a single broken entry after a failure. A retry limit would also need a new setting with no obvious default. An explicit resume keeps today's failure behaviour exactly and gives the caller the decision, for example after connectivity returns.

I also considered resuming by re-adding the path: `AddUploadFile` could check `breakFileList` and drop the pieces the server already has. That would change what `AddUploadFile` does for existing callers, and it would read the file from disk again. The bytes on disk might have changed since the first attempt, so the new pieces would no longer match the stored `md5`. Reusing the stored object avoids both problems, because the pieces and the hash come from the same snapshot.

Requeueing appends to the end of `loadingfileList` instead of inserting at the front. That keeps the one invariant the success callback depends on: the piece just sent is still `sections[0]` of the file at the head of the queue. If I inserted a resumed file at index 0 while another file was mid-upload, the next success callback would still refer to its own `_file` through the closure, so nothing would break there. But `StartUploadFile` would then pick the resumed file ahead of files that were waiting first, and fairness would change for no reason. Appending is simpler and predictable.

Calling `InitUploadFile` covers both chain states. If the chain is idle, `uploading` is false, so it starts and `StartUploadFile` reaches the resumed file. If the chain is already running, `InitUploadFile` returns early. The appended file is still reached, because `StartUploadFile` reads `loadingfileList` again after each file finishes or breaks. The existing comment in `InitUploadFile` states exactly this for added files, and I will extend it to cover resumed ones.

Edge cases. `ResumeAllBreakFiles` must not iterate `breakFileList` while the helper removes from it, so it walks a copy. If nothing is broken it returns 0 and does not touch the chain. `ResumeBreakFile` with an unknown path returns false and changes nothing. If the same path was broken twice, which can happen when a caller re-added it, each call resumes one entry, the earliest first. A resumed file that fails again goes through the same fail callback and returns to `breakFileList` with whatever pieces are still left, so repeated resumes keep making progress. Nothing loops automatically. A broken file should never have zero sections, because the failed piece is never removed. Even if one did, `StartUploadFile` already drops empty files without sending a request.

Comments need to stay true. The header describes the failure path and the InitUploadFile-only workflow, so it gains a sentence about resuming. The fail callback's note about remaining pieces gets the detail that the failed piece leads the list and is sent again on resume. The `state` doc on `UploadFile` currently lists only "waiting" and "breaked" transitions, so it must mention the return to "waiting". No existing name, signature, log text, range format or request changes, so callers of `AddUploadFile`, `InitUploadFile` and the two public lists behave as they do now.

A test should build on the existing setup. After a forced failure leaves a single broken entry, it should note that entry's remaining section count and call `ResumeBreakFile` with its path, expecting true. It should then check that `breakFileList` is empty and that the file's state is "waiting". Once the server succeeds, it should wait for `loadingfileList` to drain. A second case should check that `ResumeBreakFile` on an unknown path returns false, and that `ResumeAllBreakFiles` returns the number of broken files and leaves `breakFileList` empty.

@@ -2,8 +2,10 @@
  * Queues files for upload in 1 MiB pieces and sends them strictly one at a time. Each piece's
  * success callback removes that piece and sends the next. When a file has no pieces left, it is
  * dropped and the next queued file starts. On failure the whole file, with its remaining pieces,
- * moves to breakFileList and the queue moves on. All state is static, so callers add files with
- * AddUploadFile and then call InitUploadFile.
+ * moves to breakFileList and the queue moves on. A broken file can be put back at the end of the
+ * queue with ResumeBreakFile, or all of them with ResumeAllBreakFiles; it then continues from the
+ * piece that failed. All state is static, so callers add files with AddUploadFile and then call
+ * InitUploadFile.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +109,61 @@
             loadingfileList.Remove(_file);
         }
     }
+    /// <summary>
+    /// 把一个断开的文件放回上传队列，从失败的切片继续上传
+    /// </summary>
+    /// <param name="path">文件路径</param>
+    /// <returns>在断开列表里找到并放回了文件时返回 true</returns>
+    public static bool ResumeBreakFile(string path)
+    {
+        // The first broken entry for the path is resumed; its pieces and md5 are reused as they are.
+        UploadFile _file = breakFileList.Find(f => f.url == path);
+        if (_file == null)
+        {
+            return false;
+        }
+        RequeueBreakFile(_file);
+        InitUploadFile();
+        return true;
+    }
+    /// <summary>
+    /// 把所有断开的文件放回上传队列
+    /// </summary>
+    /// <returns>放回的文件数</returns>
+    public static int ResumeAllBreakFiles()
+    {
+        int count = breakFileList.Count;
+        // Walk a copy, because requeueing removes each file from breakFileList.
+        List<UploadFile> files = new List<UploadFile>(breakFileList);
+        foreach (UploadFile _file in files)
+        {
+            RequeueBreakFile(_file);
+        }
+        if (count > 0)
+        {
+            InitUploadFile();
+        }
+        return count;
+    }
+    /// <summary>
+    /// 把断开的文件移回上传队列末尾
+    /// </summary>
+    /// <param name="_file"></param>
+    static private void RequeueBreakFile(UploadFile _file)
+    {
+        breakFileList.Remove(_file);
+        _file.state = "waiting";
+        // Appended, so the file being uploaded now stays first in the queue.
+        loadingfileList.Add(_file);
+    }
     static bool uploading = false;
     /// <summary>
     /// 开始断点上传
     /// </summary>
     static public void InitUploadFile()
     {
-        // A call made while the chain is running is ignored; files added meanwhile are still
-        // reached, because the queue is read afresh after every file.
+        // A call made while the chain is running is ignored; files added or resumed meanwhile are
+        // still reached, because the queue is read afresh after every file.
         if (uploading)
         {
             return;
@@ -169,7 +218,8 @@
        {
            Debug.Log(_file.url + ",文件断开上传了");
            _file.state = "breaked";
-           // Pieces already sent were removed, so the file keeps only what remains unsent.
+           // Pieces already sent were removed, so the file keeps only what remains unsent, led by
+           // the piece that just failed; resuming the file sends that piece again.
            breakFileList.Add(_file);
            loadingfileList.Remove(_file);
            StartUploadFile();
@@ -215,7 +265,8 @@
     public string url;
     public string md5;
     /// <summary>
-    /// Set to "waiting" when queued and to "breaked" after a failed piece.
+    /// Set to "waiting" when queued and to "breaked" after a failed piece, and back to "waiting"
+    /// when a broken file is resumed.
     /// </summary>
     public string state;
     public List<Section> sections;
